The multiplayer tests check that a full server turns a newcomer away, but never that a slot comes free again. Nothing shows that a player who leaves, times out or disconnects stops counting against MaxPlayers. Nothing shows that the others are told of the leave, that a player who has left is no longer heard in chat, or that he can come back under the same id. A server that never frees slots, or keeps relaying a departed player, would pass the suite today. The tests should pin down this slot bookkeeping from join to leave to rejoin.

The suite exercises the dedicated server in three ways. It uses raw UDP Peer helpers, the in-process UDPGameClient, and the full login flow. The capacity limit appears in two spots. In the client test, with MaxPlayers=2, anna and bert are in and carl gets JOIN_REJECTED with reason "Server is full". In the lifecycle test, a single "idle" peer joins and the test waits for "Player timed out: idle". Both checks look only at one side of the count. The rejection proves the counter goes up. The timeout line proves the server notices silence. Neither proves the counter ever comes back down.

That gap matters more than it first looks. A server that logs "Player timed out" but leaves the entry in its player table would pass the first test. So would a server that broadcasts PLAYER_LEFT but never decrements its count. After enough churn, such a server would reject everyone while appearing empty. The rejection of carl also says nothing about what happens to carl later. Today the test uses carl once and drops him.

I want each way of leaving covered by a check that the slot is usable again. A player can leave in three ways: an explicit PLAYER_LEAVE from a peer, the client's Disconnect (which, as the existing comment notes, sends a leave that reaches bert with anna's id "1"), and the idle timeout. The cleanest proof is positive. After the leave, someone who would otherwise be refused gets PLAYER_JOINED with his own id. An absence check ("no JOIN_REJECTED") would depend on timing. A positive PLAYER_JOINED is something Until can wait for.

For the timeout, I extend the first test right after "Player timed out: idle". With MaxPlayers=2, I have two fresh peers join and wait for each to be confirmed. Then a third is sent in and must be rejected with "Server is full". If idle still held a slot, the second newcomer would already be refused. The third rejection shows the count is exact and not merely reset to zero. I considered waiting for "Server Stats - Players: 0/2" instead. But the stats line is printed periodically, and a 0/2 line may well have been printed before idle ever joined. WaitForOutput would probably match that stale line and prove nothing. The join-based check avoids that ambiguity. The rest of the test stays as it is: the heartbeat waits, Terminate and the unregister check. The new peers just sit idle in the background.

For the client's Disconnect, the second test already ends by waiting until bert sees PLAYER_LEFT for "1". At that point carl, who was refused earlier, is still in scope because he is declared with using var in the same try block. I have carl send PLAYER_JOIN again and wait until bert sees PLAYER_JOINED with id "3". Before the disconnect, carl's join gives JOIN_REJECTED. After it, carl's join gives a PLAYER_JOINED at bert. That pair directly shows anna's slot was released. The Until keys on id "3", and the only earlier PLAYER_JOINED bert waited for had id "2", so the wait cannot be satisfied by an old message.

The explicit PLAYER_LEAVE from a peer deserves its own test. In the client test, bert's later messages are still needed, so bert cannot leave there. Reordering that test would rewrite checks that work. So I write a peer-only test with MaxPlayers=2. Anna and bert join, and anna is told of bert. Carl is refused. Bert sends PLAYER_LEAVE and anna receives PLAYER_LEFT with playerId "2". Carl's second try succeeds: he gets his own PLAYER_JOINED, the server prints "Player joined: carl" and anna sees him arrive. Carl's chat reaches anna, which shows he is a real player and not just acknowledged. Finally dora is refused with "Server is full", proving the server is full again with exactly anna and carl.

This sits well beside the existing impostor check. That check shows a PLAYER_LEAVE from a different socket with bert's id does not remove bert. The new test shows the mirror case: bert's own leave does remove him.

A second peer-only test covers what happens after the leave. The existing lines never look at it. Once bert has left, a chat from his old socket should be dropped. Bert should then be able to come back from a new socket under the same id "2". The impostor rule forbids that only while the original is present. The check works like this. Bert leaves, and anna sees PLAYER_LEFT. Bert sends "weg" from the old socket. A new Peer with id "2" joins and is confirmed. It sends "terug". Anna waits for "terug". Then the test asserts that anna never got a CHAT_MESSAGE with "weg". The absence assertion is safe because of ordering. "weg" is sent before the rejoin round trip, so by the time anna has "terug", the server has long since handled "weg". If it had relayed it, anna would have it. This test uses the backend's default capacity, since the limit plays no part.

All of these need the same steps: send PLAYER_JOIN with a username, then wait until the peer itself receives PLAYER_JOINED carrying its id. The existing bert join shows a joiner is told of his own join. I factor this into a small instance helper rather than repeating the two lines eight times. It is an instance method, not static, because Until is called unqualified from the tests and probably lives on the World base as an instance member. The what text passed to Until is the username plus " joined", so a failing wait still says who was missing.

One trap with the helper concerns rejoining. The wait matches any PLAYER_JOINED for the id that the peer has ever received. If bert rejoined from the same Peer, it would return at once on the old message. That is why the rejoin uses a fresh Peer. It also matches a real client reconnecting from a new socket. For the same reason, carl's second try in the capacity test can use the helper. Carl only ever got JOIN_REJECTED before, so the PLAYER_JOINED it waits for must be new.

Take the client test with MaxPlayers 2 as an example. Under the present lines, carl's single join yields JOIN_REJECTED with reason "Server is full". The test then ends after anna's leave without ever asking whether her slot was released. With the new lines, the same carl sends a second PLAYER_JOIN after that leave. The expected outcome is a PLAYER_JOINED with data.id "3" at bert. A server that forgot to decrement on leave would answer JOIN_REJECTED again, and the Until would time out with "carl in after anna left".

In the lifecycle test, the current lines stop at the timeout log. With idle still wrongly counted as 1 of 2, late1 would be accepted and late2 rejected. The new wait for late2's PLAYER_JOINED would then fail. With correct bookkeeping, late1 and late2 are accepted and late3 gets "Server is full".

Nothing outside the test file changes. No message shape or server setting is touched. The peers send the same PLAYER_JOIN, PLAYER_LEAVE and CHAT_MESSAGE payloads the file already uses. They read the same fields: data.id, playerId, data.message and data.reason. No existing assertion is removed or loosened. The header comment gets a sentence naming the new coverage, so it keeps describing the file accurately.

@@ -4,7 +4,9 @@
  * NetworkSyncManager. The first test follows the server's life: config taken from backend
  * settings, registration, tick rate, idle timeout, heartbeats and unregistration. Further tests
  * cover joining, moving, chatting, a full server, logging in, joining and loading the city, and a
- * server list that cannot be fetched. Static events are subscribed inside try and removed in
+ * server list that cannot be fetched. A slot freed by a leave, a disconnect or a timeout must take
+ * a new player again, the others must see the leave, and a player who left is not heard until he
+ * joins again under his id. Static events are subscribed inside try and removed in
  * finally, and ClearPlayerInfo resets the static login, so handlers and the player do not leak
  * into later tests.
  */
@@ -18,6 +20,14 @@
     static Running DedicatedServer(Running backend, int port) => Running.Host(
         $"server -batchmode -port {port} -masterurl {backend.Url} -ip 127.0.0.1",
         new Dictionary<string, string> { ["MASTER_SERVER_URL"] = backend.Url, ["SKAFFA_SERVER_PORT"] = port.ToString() });
+
+    // Sends PLAYER_JOIN for the peer and waits until the server confirms the join to the peer
+    // itself with its own id.
+    void JoinAndWait(Peer peer, string id, string username)
+    {
+        peer.Send("PLAYER_JOIN", new { username });
+        Until(() => peer.Find("PLAYER_JOINED", p => (string)p["data"]["id"] == id) != null, what: username + " joined");
+    }
 
     [Fact]
     public void Dedicated_server_takes_its_config_registers_heartbeats_times_out_idle_players_and_unregisters()
@@ -44,6 +54,16 @@
         int ticks = int.Parse(System.Text.RegularExpressions.Regex.Match(server.Output, @"Tick: (\d+)").Groups[1].Value);
         Assert.InRange(ticks, 1, 100);
         server.WaitForOutput("Player timed out: idle", 45);
+        // The timed-out player no longer holds a slot: two new players fill the server of 2,
+        // and only a third is refused.
+        using var late1 = new Peer(port, "late1");
+        using var late2 = new Peer(port, "late2");
+        JoinAndWait(late1, "late1", "late1");
+        JoinAndWait(late2, "late2", "late2");
+        using var late3 = new Peer(port, "late3");
+        late3.Send("PLAYER_JOIN", new { username = "late3" });
+        Until(() => late3.Find("JOIN_REJECTED") != null, what: "late3 rejected");
+        Assert.Equal("Server is full", (string)late3.Find("JOIN_REJECTED")["data"]["reason"]);
         backend.WaitForOutput("POST /api/v1/servers/heartbeat -> 200", 15);
         backend.WaitForOutput("POST /api/v1/internal/servers/heartbeat -> 200", 15);
 
@@ -144,6 +164,10 @@
             client.Disconnect();
             // Disconnect sends a leave that reaches bert with anna's id "1".
             Until(() => bert.Find("PLAYER_LEFT", p => (string)p["playerId"] == "1") != null, what: "anna's leave at bert");
+            // anna's leave frees her slot, so carl, refused while she was in, now gets in and bert
+            // sees him arrive.
+            carl.Send("PLAYER_JOIN", new { username = "carl" });
+            Until(() => bert.Find("PLAYER_JOINED", p => (string)p["data"]["id"] == "3") != null, what: "carl in after anna left");
         }
         finally
         {
@@ -151,6 +175,74 @@
             UDPGameClient.OnConnected -= onConnected;
             GameManager.ClearPlayerInfo();
         }
+    }
+
+    [Fact]
+    public void A_player_who_leaves_frees_his_slot_and_the_others_see_him_go()
+    {
+        using var backend = Running.Backend("GameServer:MaxPlayers=2");
+        int port = FreePort.Udp();
+        using var server = DedicatedServer(backend, port);
+        server.WaitForOutput($"UDP Server started on port {port}");
+        server.WaitForOutput("Configuration loaded from API");
+
+        using var anna = new Peer(port, "1");
+        using var bert = new Peer(port, "2");
+        JoinAndWait(anna, "1", "anna");
+        JoinAndWait(bert, "2", "bert");
+        // anna was already in when bert came, so she is told of his join as well.
+        Until(() => anna.Find("PLAYER_JOINED", p => (string)p["data"]["id"] == "2") != null, what: "bert's join at anna");
+
+        using var carl = new Peer(port, "3");
+        carl.Send("PLAYER_JOIN", new { username = "carl" });
+        Until(() => carl.Find("JOIN_REJECTED") != null, what: "carl rejected while full");
+
+        // bert's own leave, unlike an impostor's, removes him, and anna is told.
+        bert.Send("PLAYER_LEAVE");
+        Until(() => anna.Find("PLAYER_LEFT", p => (string)p["playerId"] == "2") != null, what: "bert's leave at anna");
+
+        // bert's slot is free again, so carl's second try succeeds and anna sees him arrive.
+        JoinAndWait(carl, "3", "carl");
+        server.WaitForOutput("Player joined: carl");
+        Until(() => anna.Find("PLAYER_JOINED", p => (string)p["data"]["id"] == "3") != null, what: "carl's join at anna");
+
+        // carl now counts as a player: his chat reaches anna.
+        carl.Send("CHAT_MESSAGE", new { message = "ik ben binnen" });
+        Until(() => anna.Find("CHAT_MESSAGE", p => (string)p["data"]["message"] == "ik ben binnen") != null, what: "carl's chat at anna");
+
+        // With anna and carl in, the server is full again and a fourth player is refused.
+        using var dora = new Peer(port, "4");
+        dora.Send("PLAYER_JOIN", new { username = "dora" });
+        Until(() => dora.Find("JOIN_REJECTED") != null, what: "dora rejected");
+        Assert.Equal("Server is full", (string)dora.Find("JOIN_REJECTED")["data"]["reason"]);
+    }
+
+    [Fact]
+    public void A_player_who_left_is_not_heard_until_he_joins_again_under_his_id()
+    {
+        using var backend = Running.Backend();
+        int port = FreePort.Udp();
+        using var server = DedicatedServer(backend, port);
+        server.WaitForOutput($"UDP Server started on port {port}");
+        server.WaitForOutput("Configuration loaded from API");
+
+        using var anna = new Peer(port, "1");
+        using var bert = new Peer(port, "2");
+        JoinAndWait(anna, "1", "anna");
+        JoinAndWait(bert, "2", "bert");
+        bert.Send("PLAYER_LEAVE");
+        Until(() => anna.Find("PLAYER_LEFT", p => (string)p["playerId"] == "2") != null, what: "bert's leave at anna");
+
+        // After his leave bert is no longer a player, so this chat must be dropped.
+        bert.Send("CHAT_MESSAGE", new { message = "weg" });
+        // bert comes back from a new socket under the same id, which his leave made free again.
+        using var bertAgain = new Peer(port, "2");
+        JoinAndWait(bertAgain, "2", "bert");
+        bertAgain.Send("CHAT_MESSAGE", new { message = "terug" });
+        Until(() => anna.Find("CHAT_MESSAGE", p => (string)p["data"]["message"] == "terug") != null, what: "bert's chat after rejoining");
+        // The chat sent while bert was out went to the server before the rejoin, yet never
+        // reached anna.
+        Assert.Null(anna.Find("CHAT_MESSAGE", p => (string)p["data"]["message"] == "weg"));
     }
 
     [Fact]
